The level setup in FightCtrol.Start picks the fight controller with a fifteen-case switch. Every case repeats the same add-component line, and most also repeat the same assignment to The_fightCtrl. The only real difference is the type, plus one rule: ids 7 to 14 leave The_fightCtrl unset.

That rule is easy to miss among the repetition, and adding a level means copying a case and remembering whether it is composite. The mapping from id to controller, and the composite rule, should each be readable in one place. The behaviour for every id must stay exactly as it is now.

Start does five things in turn: it resolves LevelID, records play analytics, attaches the controller for the current level, adjusts the top anchor, and hides UITopWeiget. The third part is a switch on SingleClass<GameInit>.Instance.NowGKid with fifteen cases. Each case calls gameObject.AddComponent<FightCtrl_N>() with N equal to the case label and stores the result in fightCtrl. Cases 1 to 6 and 15 then also assign The_fightCtrl = fightCtrl. Cases 7 to 14 stop after the add. The default branch does nothing, as its comment says.

The cases carry two pieces of information: which type belongs to which id, and which ids are composite. Both are spread across about sixty lines of nearly identical text. To see that 15 behaves like 1 to 6 and not like 7 to 14, a reader has to compare the cases line by line. A new level means copying a case, and it is easy to copy the wrong neighbour and get the The_fightCtrl line wrong.

I want the id-to-type mapping as data and the composite rule as a single condition. The mapping becomes a static System.Type array indexed by level id. Index 0 holds null, so that FightCtrlTypes[nowGKid] reads directly, with no "minus one" that could drift out of step with the labels. Entries 1 to 15 are typeof(FightCtrl_1) through typeof(FightCtrl_15), in order. The composite range becomes two constants, FirstCompositeLevel = 7 and LastCompositeLevel = 14, next to the table. The doc comment on The_fightCtrl already says "ids 7 to 14", and these constants match that wording.

With the table in place, the selection shrinks to a few lines. Read NowGKid once into a local. If it is greater than zero and less than the table length, call gameObject.AddComponent(FightCtrlTypes[nowGKid]) and cast the result to FightBase. If the id lies outside the composite range, also assign The_fightCtrl. Otherwise nothing happens, which is the old default branch. I keep the "Any other id adds no controller" comment beside that guard, since it remains true.

I considered a Dictionary from id to type. The ids are small and contiguous, and the array is simpler and still shows the order. I also considered a parallel bool array for the composite flag. The composite ids form one contiguous block, though, and two named bounds say that more plainly than fifteen flags. If a future composite level falls outside the block, the condition can be widened then.

The non-generic GameObject.AddComponent(System.Type) is the same Unity API the file already uses, just in its Type-taking form. It returns Component, so the cast to FightBase is needed. Every FightCtrl_N is already assigned to a FightBase field today, so the cast cannot yield null for any table entry. I write System.Type fully qualified rather than adding a using System. The file imports only UnityEngine, and this avoids any chance of name clashes between the two namespaces.

The runtime type of the added component does not change. FightCtrl_9 is still a FightCtrl_9 and FightCtrl_7 is still a FightCtrl_7. Elsewhere in the program, code fetches fightCtrl from the FightCtrl object and casts it as FightCtrl_9 or FightCtrl_7, and those casts keep working unchanged. The public fields fightCtrl and The_fightCtrl keep their names and types.

The timing also stays the same. AddComponent runs the new component's Awake synchronously, just as before, and the optional The_fightCtrl assignment still follows it immediately. The composite controllers set The_fightCtrl themselves, probably in their own Awake or Start. They therefore see the same ordering as today.

Some examples with concrete values. With NowGKid = 3, the switch today hits case 3, adds FightCtrl_3, and sets The_fightCtrl to it. The new code finds 3 within 1 to 15, adds FightCtrlTypes[3], which is FightCtrl_3. Since 3 is below FirstCompositeLevel, it assigns The_fightCtrl, giving the same result. With NowGKid = 9, the switch adds FightCtrl_9 and leaves The_fightCtrl alone. The new code adds FightCtrlTypes[9] and skips the assignment, because 9 lies between 7 and 14.

For NowGKid = 15, both versions add FightCtrl_15 and set The_fightCtrl, since 15 is above LastCompositeLevel. For NowGKid = 0, 16 or a negative value, the switch falls to default and adds nothing. The new guard rejects these, because the value is not greater than zero or not less than FightCtrlTypes.Length (16), so nothing is added. The lower bound matters: it keeps the null at index 0 from ever reaching AddComponent, and it stops negative ids from indexing the array.

The rest of Start stays as it is: the LevelID loop, the analytics call, the anchor logic and hiding UITopWeiget. The comment on The_fightCtrl stays true as written, so it needs no change.

A test should run Start with each NowGKid from 1 to 15. It should assert that fightCtrl has the exact FightCtrl_N type and that The_fightCtrl equals fightCtrl exactly for 1 to 6 and 15. For 7 to 14, it should check that The_fightCtrl is not set by FightCtrol itself. It should also cover 0 and 16 and confirm that no controller component is added. A further check worth pinning is that the table length stays one more than the highest level id.

@@ -16,6 +16,33 @@
     public FightBase The_fightCtrl;
 
     public GameObject TopParent;
+
+    /// <summary>
+    /// Controller type for each level id. Index 0 is unused so that the index equals NowGKid.
+    /// </summary>
+    private static readonly System.Type[] FightCtrlTypes =
+    {
+        null,
+        typeof(FightCtrl_1),
+        typeof(FightCtrl_2),
+        typeof(FightCtrl_3),
+        typeof(FightCtrl_4),
+        typeof(FightCtrl_5),
+        typeof(FightCtrl_6),
+        typeof(FightCtrl_7),
+        typeof(FightCtrl_8),
+        typeof(FightCtrl_9),
+        typeof(FightCtrl_10),
+        typeof(FightCtrl_11),
+        typeof(FightCtrl_12),
+        typeof(FightCtrl_13),
+        typeof(FightCtrl_14),
+        typeof(FightCtrl_15),
+    };
+
+    // Composite levels in this range choose their own active sub-controller for The_fightCtrl.
+    private const int FirstCompositeLevel = 7;
+    private const int LastCompositeLevel = 14;
     // Use this for initialization
     void Start()
     {
@@ -32,64 +59,15 @@
         GameDataManager.CalulatorPlayedCountLevel();
         // The level number is formatted into the event key and sent with the value "1".
         Yodo1SDKManager.Instance.AnalyticsData(EventAnalyticsManager.FormatKeyLevelID("Game_Play_Level_{0}", SingleClass<GameInit>.Instance.LevelID), "1");
-        switch (SingleClass<GameInit>.Instance.NowGKid)
+        var nowGKid = SingleClass<GameInit>.Instance.NowGKid;
+        // Any other id adds no controller, leaving both fields null.
+        if (nowGKid > 0 && nowGKid < FightCtrlTypes.Length)
         {
-            case 1:
-                fightCtrl = gameObject.AddComponent<FightCtrl_1>();
+            fightCtrl = gameObject.AddComponent(FightCtrlTypes[nowGKid]) as FightBase;
+            if (nowGKid < FirstCompositeLevel || nowGKid > LastCompositeLevel)
+            {
                 The_fightCtrl = fightCtrl;
-                break;
-            case 2:
-                fightCtrl = gameObject.AddComponent<FightCtrl_2>();
-                The_fightCtrl = fightCtrl;
-                break;
-            case 3:
-                fightCtrl = gameObject.AddComponent<FightCtrl_3>();
-                The_fightCtrl = fightCtrl;
-                break;
-            case 4:
-                fightCtrl = gameObject.AddComponent<FightCtrl_4>();
-                The_fightCtrl = fightCtrl;
-                break;
-            case 5:
-                fightCtrl = gameObject.AddComponent<FightCtrl_5>();
-                The_fightCtrl = fightCtrl;
-                break;
-            case 6:
-                fightCtrl = gameObject.AddComponent<FightCtrl_6>();
-                The_fightCtrl = fightCtrl;
-                break;
-            case 7:
-                fightCtrl = gameObject.AddComponent<FightCtrl_7>();
-                break;
-            case 8:
-                fightCtrl = gameObject.AddComponent<FightCtrl_8>();
-                break;
-            case 9:
-                fightCtrl = gameObject.AddComponent<FightCtrl_9>();
-                break;
-            case 10:
-                fightCtrl = gameObject.AddComponent<FightCtrl_10>();
-                break;
-            case 11:
-                fightCtrl = gameObject.AddComponent<FightCtrl_11>();
-                break;
-            case 12:
-                fightCtrl = gameObject.AddComponent<FightCtrl_12>();
-                break;
-            case 13:
-                fightCtrl = gameObject.AddComponent<FightCtrl_13>();
-                break;
-            case 14:
-                fightCtrl = gameObject.AddComponent<FightCtrl_14>();
-                break;
-            case 15:
-                fightCtrl = gameObject.AddComponent<FightCtrl_15>();
-                The_fightCtrl = fightCtrl;
-                break;
-
-            // Any other id adds no controller, leaving both fields null.
-            default:
-                break;
+            }
         }
         UIWidget widget = TopParent.GetComponent<UIWidget>();
         // These two device model strings get a top inset of 225 instead of 25.
